When a shop entry grants more than one item, the purchase panel still shows only the icon of the first one, so players cannot see at a glance what else they are paying for. The panel should show an icon for every item the entry grants, side by side in the space the single icon takes up today, so nothing around it gets covered. Entries with one item must look exactly as they do now. If the same panel is shown again for another entry, it must not keep icons from the previous one.

The setup code writes the title, price and description, then looks up one item with ItemIds[0] and gives its sprite to Icon. The comment above that lookup says outright that only the first id is shown. ItemIds is an array, though, and every position after the first is ignored. A buyer has to rely on Desc to learn about the rest of a bundle, and the picture suggests a single item.

The data needed is already in hand: the same config carries all the ids, and the same table lookup and sprite loader work for any of them. What is missing is somewhere to draw them, because the view has one Image for granted items. I could ask for more Image fields bound to prefab paths, but that needs a prefab change and fixes a maximum count. Cloning Icon under its own parent keeps the work in this class, and the clones inherit size, anchors and pivot from the image they sit beside.

For layout, I divide the slot Icon occupies now instead of growing a row outwards. I do not know how much free room there is around the icon, and a row of full-size icons could run over the description or off the panel. With n items, each icon is scaled to 1/n and shifted so that together they span the original width. The cost is that large bundles get small icons; I accept that, since the result can never spill sideways. The offset takes the pivot into account, so it holds even if the icon is not centred on its pivot.

Take an icon 100 units wide at scale 1, with pivot 0.5, and an entry with ItemIds of 7 and 9. Today item 7 is drawn at full size and 9 never appears. With the new code the first icon moves by -25 and the second by +25, both at scale 0.5, so they fill the same 100 units. For an entry holding only 7, the offset works out to 0 and the scale is divided by 1, so the icon stays where it is and at its present size.

A view instance is probably reused between shows, so the layout must not build on itself. I record Icon's position and scale once, before the first placement, and always compute from those values. Otherwise a second two-item entry would halve an already halved icon. Extra images are kept in a list and reused; any beyond what the current entry needs are deactivated. Hiding takes effect immediately, whereas destroying them would leave old icons around until the end of the frame.

An empty ItemIds array throws today at the ItemIds[0] read, and I want that to stay so. The first lookup therefore remains ahead of the layout step, which also means the layout can rely on a count of at least one. The extra icons are laid out before Icon receives its sprite, so the slot is measured on first show before the loader touches the image, and a new clone does not briefly carry the first item's picture if loading is asynchronous.

One consequence deserves a check: ids after the first are now looked up, so a bad second id in the table, harmless until now, will probably fail when the panel opens. I do not hide that, because the first id has the same requirement and the table is the right place to correct it. It also remains to be confirmed that the sprite loader does not resize the image, since that would make the row uneven. The mediator uses Close and BtnBuy on this view, and neither is affected.

A test should show a one-item entry and pin Icon's position and scale to their starting values. It should then show three items and expect two active extra images with the second and third sprites, at a third of the scale. Going back to one item on the same instance should leave no extra image active and Icon restored, and an empty id array should still throw.

@@ -1,12 +1,13 @@
 /*
  * Fills a single-item purchase panel from the TableTemplateItemBuy passed as show parameter 0. It
- * shows the entry's name, price and description, the icon of its first granted item, and a coin
+ * shows the entry's name, price and description, the icons of all its granted items, and a coin
  * icon chosen by currency type. Setup runs after the base class's InitAfterShow, and a missing
  * config throws before any field is written.
  */
 namespace com.bribevex.Context.Game.Idiom
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine.UI;
     using SDK.UI;
     using Common;
@@ -35,6 +36,11 @@
         [AutoUIInject("Center/BtnBuy/Icon")]
         public Image CoinIcon;
 
+        private readonly List<Image> _extraIcons = new List<Image>();
+        private bool _iconSlotSaved;
+        private Vector2 _iconPosition;
+        private Vector3 _iconScale;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -47,9 +53,10 @@
             TextTitle.text = itemBuyConfig.Name;
             TextCost.text = $"{itemBuyConfig.Price}";
             TextDesc.text = itemBuyConfig.Desc;
-            // Only ItemIds[0] is shown, so the config needs at least one item id; an empty array
-            // throws here.
+            // Icon shows ItemIds[0], so the config needs at least one item id; an empty array
+            // throws here. Every further id gets an icon of its own beside it.
             var item =  ManagerMediator.DataManager.GetTableData<TableTemplateItem>(itemBuyConfig.ItemIds[0]);
+            ShowExtraIcons(itemBuyConfig);
             RSpriteLoader.SetSprite(Icon, item.SpriteId);
             // Any currency type other than GOLD or SILVERCOIN keeps SpriteId.Atlas as its coin
             // icon.
@@ -65,5 +72,46 @@
             RSpriteLoader.SetSprite(CoinIcon, spriteId);
         }
 
+        private void ShowExtraIcons(TableTemplateItemBuy itemBuyConfig)
+        {
+            // Saved once, so that showing the view again does not shrink the icon further.
+            if (!_iconSlotSaved)
+            {
+                _iconPosition = Icon.rectTransform.anchoredPosition;
+                _iconScale = Icon.rectTransform.localScale;
+                _iconSlotSaved = true;
+            }
+
+            var count = itemBuyConfig.ItemIds.Length;
+            PlaceIcon(Icon, 0, count);
+            for (var i = 1; i < count; i++)
+            {
+                if (_extraIcons.Count < i)
+                {
+                    _extraIcons.Add(UnityEngine.Object.Instantiate(Icon, Icon.transform.parent));
+                }
+                var extraIcon = _extraIcons[i - 1];
+                var item = ManagerMediator.DataManager.GetTableData<TableTemplateItem>(itemBuyConfig.ItemIds[i]);
+                extraIcon.gameObject.SetActive(true);
+                PlaceIcon(extraIcon, i, count);
+                RSpriteLoader.SetSprite(extraIcon, item.SpriteId);
+            }
+            // Hide what an earlier entry with more items left behind.
+            for (var i = count - 1; i < _extraIcons.Count; i++)
+            {
+                _extraIcons[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Splits the width of the original icon into count equal parts and fits the icon into one.
+        private void PlaceIcon(Image icon, int index, int count)
+        {
+            var rect = icon.rectTransform;
+            var width = rect.rect.width * _iconScale.x;
+            var offset = ((index + rect.pivot.x) / count - rect.pivot.x) * width;
+            rect.anchoredPosition = _iconPosition + new Vector2(offset, 0f);
+            rect.localScale = _iconScale / count;
+        }
+
     }
 }
